Code that places a line annotation through its view cannot ask for a clean direction. The start and end points are stored exactly as assigned, so a line meant to be horizontal, vertical or diagonal ends up slightly tilted unless every caller does the trigonometry itself. Let the view take an optional angle step in degrees. While it is set, an assigned start or end point should land on the nearest multiple of that step around the opposite point, keeping its distance. It must be off by default, reject steps outside 0 to 180, and carry over to copies of the view.

The two setters are plain pass-through today. Assigning StartPoint converts the value and writes it to the first entry of Data.Points, and assigning EndPoint does the same with the second entry. Nothing looks at the opposite end, so the direction of the line is whatever falls out of the two coordinates. For a caller that computes positions from mouse input or from measured page content, that means lines that are almost level but not quite, and a tilt of a degree or two is quite visible on a long line.

I want this as a setting on the view, because the view owns the two properties through which the points are assigned. A separate method that straightens an existing line would also work, but then each caller has to remember to invoke it after every assignment. With a setting, the rule is stated once and both setters obey it. I call it AngleSnapStep, in degrees, with zero meaning that snapping is off.

Zero as the default matters for compatibility. WpfRulerAnnotationView derives from this class and so inherits the setters, and existing users of either view must get the points they assign. With the step at zero the helper returns the value it was given before doing any trigonometry, so what reaches CreateDrawingPointF is the same point as now, with no rounding from a trip through sine and cosine.

For the geometry there are two reasonable choices: rotate the assigned point around the opposite end, or project it onto the nearest allowed ray. Projection stays closer to the assigned position, but it shortens the line, and with coarse steps it can shorten it a lot: at a step of 180 a point straight above the anchor would collapse onto it. Rotation keeps the distance the caller asked for and changes only the direction, which is easier to explain, so I take that.

Take a line that starts at (10, 10), with EndPoint assigned (110, 14). At present (110, 14) is stored and the line tilts by about 2.3 degrees. With a step of 45 the nearest multiple is 0, the distance is about 100.08, and the stored end becomes roughly (110.08, 10). The other setter mirrors this: if the end is at (10, 10) and StartPoint is assigned (12, 108), the present code stores that point as it is, while with the same step the direction of about 88.8 degrees goes to 90 and the start lands at about (10, 108.02).

The start setter needs one extra condition. A line can have its first point before it has its second, and in that state there is no real end to rotate around, so I snap only when Data.Points holds more than one point. Otherwise the assigned start is stored as given. The end setter needs no such check, because it writes to index 1, which presupposes that the start already exists. If the assigned point coincides with the opposite one, there is no direction at all, and the helper hands the value back untouched.

The direction is measured from the fixed end to the assigned one, so it is reversed between the two setters. For steps that divide 180 evenly, such as 15, 30, 45 or 90, both directions share the same set of allowed lines and the reversal is harmless. For something like 50 they differ, and the set of angles also does not close neatly around the circle. I do not forbid such steps, since an exact divisibility test on doubles would be fragile, but the property remarks recommend an even divisor. Negative values, values above 180 and NaN are refused with an ArgumentOutOfRangeException.

Changing the step does not touch points that are already stored; it applies from the next assignment on. One consequence is worth knowing: moving both ends in sequence with snapping on rotates the first assigned point around the old position of the other. A caller that relocates a whole line can set the step back to zero while doing so. Interactive dragging probably writes to the point collection without passing through these properties, so I treat this as a feature for code that assigns points, and whether the mouse tools should honour it still has to be checked.

Clone builds a new view from copied data and then transfers GripMode by hand, so the new setting has to be transferred there too, or a copied view would silently stop snapping. The points themselves come with the cloned data and are not snapped again. The ruler view has its own Clone override, which probably needs the same assignment if rulers are to keep the setting when copied; that is a separate follow-up.

Tests should pin both worked examples with a small tolerance, since sine and cosine leave tiny residues, and should check that a zero step stores the assigned point exactly. Beyond that I would cover a start assigned while only one point exists, an end assigned onto the start, the refused values -1, 181 and NaN, the accepted limits 0 and 180, and a clone that reports the same step as its source. An exact halfway direction follows Math.Round and goes to the even multiple, so I would not build a test on one.

@@ -17,6 +17,17 @@
     /// </remarks>
     public class WpfLineAnnotationView : WpfLineAnnotationViewBase
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The angle step, in degrees, to which the line direction is snapped.
+        /// </summary>
+        double _angleSnapStep = 0;
+
+        #endregion
+
+
 
         #region Constructors
 
@@ -49,7 +60,11 @@
             }
             set
             {
-                Data.Points[0] = WpfObjectConverter.CreateDrawingPointF(value);
+                Point point = value;
+                // direction of the line is defined only if the line has the end point
+                if (Data.Points.Count > 1)
+                    point = SnapToAngle(EndPoint, value);
+                Data.Points[0] = WpfObjectConverter.CreateDrawingPointF(point);
             }
         }
 
@@ -66,7 +81,34 @@
             }
             set
             {
-                Data.Points[1] = WpfObjectConverter.CreateDrawingPointF(value);
+                Data.Points[1] = WpfObjectConverter.CreateDrawingPointF(SnapToAngle(StartPoint, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle step, in degrees, to which the line direction is snapped
+        /// when the start point or the end point is assigned.
+        /// </summary>
+        /// <value>
+        /// Value from 0 to 180. Default value is <b>0</b> - the direction is not snapped.
+        /// </value>
+        /// <remarks>
+        /// The assigned point is rotated around the opposite point of the line, the distance between points is kept.<br />
+        /// Use a step that divides 180 evenly if both points must be snapped to the same directions.<br />
+        /// Changing the step does not move the existing points.
+        /// </remarks>
+        public double AngleSnapStep
+        {
+            get
+            {
+                return _angleSnapStep;
+            }
+            set
+            {
+                // the negated condition also rejects NaN
+                if (!(value >= 0 && value <= 180))
+                    throw new ArgumentOutOfRangeException("value", "Angle step must be in range from 0 to 180.");
+                _angleSnapStep = value;
             }
         }
 
@@ -112,7 +154,27 @@
         {
             WpfLineAnnotationView result = new WpfLineAnnotationView((LineAnnotationData)Data.Clone());
             result.GripMode = GripMode;
+            result.AngleSnapStep = AngleSnapStep;
             return result;
+        }
+
+        /// <summary>
+        /// Rotates the point around the anchor point to the nearest multiple of the angle step.
+        /// </summary>
+        /// <param name="anchor">The opposite point of the line.</param>
+        /// <param name="point">The point to snap.</param>
+        /// <returns>The snapped point, or the same point if snapping is not applicable.</returns>
+        private Point SnapToAngle(Point anchor, Point point)
+        {
+            double dx = point.X - anchor.X;
+            double dy = point.Y - anchor.Y;
+            if (_angleSnapStep == 0 || (dx == 0 && dy == 0))
+                return point;
+
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double step = _angleSnapStep * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            return new Point(anchor.X + length * Math.Cos(angle), anchor.Y + length * Math.Sin(angle));
         }
 
         #endregion
